When the scene is over its resource budget, objects that have gone out of range are unloaded strictly in the order they were hidden. Something just past the edge of the range can vanish while things much further away stay loaded, and the near one is the likeliest to be needed again.

Unload the objects furthest from the current aim point first, allowing for their size, and stop at the same budget as today. An object that is unregistered while waiting should leave the queue immediately. The pending count may also drop sooner, since entries that no longer need unloading can all go together.

UpdateLoadUnloadSet works through unloadSet as a plain queue. While TotalResourceImpact is at or above MaxResourceImpact it dequeues an id, skips it if the record is visible, inactive or not culled, and otherwise sets the object's Visible to false and subtracts its ResourceImpact. The only thing that decides who goes first is when Cull happened to enqueue the id, and nothing in the loop looks at where the object is.

That order is a poor stand-in for usefulness. The aim point moves, so an object hidden early may be close again by the time the budget forces an unload, while one hidden a moment ago may be far behind. Since only as many objects go as it takes to get under budget, the choice of the first few is the whole decision, and today it is made by age.

Take a budget of 70 and a total of 82, with three pending records in the order they were hidden: A with impact 8 whose edge is 36 units from the aim point, B with impact 6 at 90 units, and C with impact 8 at 60 units. The present loop hides A, which leaves 76 − 2 = 74, then B, which leaves 68, and stops. A, the nearest of the three, is gone, and C stays loaded at 60 units.

With a furthest-first order the same state hides B, leaving 76, then C, leaving 68, and stops there. A stays shown and pending. Both orders hide two objects here, so the budget result is identical and only the selection is better. That is not guaranteed in general: if the distant objects are cheap, more of them may have to go before the total falls below the limit. I accept that, because the aim is to keep what is near, not to hide the fewest objects.

The obvious tool in this class is the PriorityQueue already used for showSet, but it takes its key when an entry is added. A pending unload can wait through many culling passes while the scene is under budget, and a distance taken at the moment of hiding would be just as stale as the age order. I would also have to check which end it dequeues from. Ranking at the moment of unloading avoids both problems.

Ranking at that moment needs the aim point, which UpdateObjects probably has no other way of getting. Cull receives it, so I keep it in a field beside the counter resets and combine it with the record's cached Center. The alternative is to write a distance into every pending record on each pass, but the records are structs that have to be stored back, and storing one back where Cull does not do so today could carry other recomputed fields with it. A single remembered vector has no such side effect.

For the measure I use the distance to the centre minus the Radius, so it is the distance to the object's edge. A large building centred 60 units away with a radius of 20 is really 40 units away, and it should outlast a small prop centred at 50 with a radius of 1, whose edge is at 49. The range test in Cull presumably allows for the radius too, and cullDistance is one value for the whole pass, so this ranks objects by how far they are outside the range.

List.Sort makes no promise about equal elements, so each candidate also carries its position in the pending list, and equal distances fall back to that position. Pending entries keep their relative order in unloadSet, which means a tie still goes to the object that has waited longer. It also keeps the result deterministic, which matters for testing.

Since entries now leave from any position, unloadSet becomes a list. Collecting the candidates goes through it once, compacts it in place and drops records that are visible again or no longer culled, clearing their ShouldUnload flag as the present loop does. The difference is timing: today such an entry goes only when the loop reaches it, whereas now they all go on the first call that is at or over budget. UnloadSetCount can therefore fall faster than the number of objects hidden, and a hidden record with culling switched off loses its flag sooner.

RemoveObject needs attention as well. Today it leaves the id in unloadSet and relies on the Active check, but the same method hands the slot to AvailableSlots for reuse. If a new object takes the slot while the old entry is still queued, the entry now refers to the newcomer: if that one is hidden and culled, the loop sets it invisible and subtracts an impact that was never pending. Ranking by position would make this worse, as the leftover would be sorted by the newcomer's distance. Removing the id on the spot means each entry belongs to the record that queued it, and since Cull adds only when the flag is clear, an id appears at most once.

The unload loop still rereads each record and skips it if it is inactive or visible. Setting Visible on an object runs code outside this class, and that code might unregister or refresh another object that is already in the sorted candidates. The loop walks the separate candidate list, so a removal from unloadSet in the middle of it cannot upset the iteration. The id is taken out of unloadSet before the object is touched, matching the present order of dequeuing first.

The cost is modest. When nothing is pending or the total is below the limit, the method returns before collecting or sorting anything. When it does run, it makes one pass and one sort, plus a linear removal for each object hidden. The candidate list is reused between calls, so it allocates only when it has to grow.

The limit itself is unchanged. A total exactly equal to MaxResourceImpact still triggers an unload and anything below it does not, because the loop condition keeps the same comparison and the subtraction still follows each hide. Candidates beyond the stopping point keep their flag and their place in the pending list, and they are ranked afresh against the newest aim point on the next call that is over budget.

A test should pin down the A, B and C case above, checking that B and C are hidden, A is still visible and UnloadSetCount is 1. A second should move the aim point between two culling passes while under budget, then lower MaxResourceImpact and check that the order follows the later position. Others should cover two objects at equal edge distance, the large building against the small prop, and an object removed while pending whose slot is taken by a new one, which must not be hidden on account of the old entry.

@@ -138,6 +138,32 @@
             public const int ShouldUnload = 1 << 8;
 
             public const int Default = None;
+        }
+        #endregion
+
+        #region UnloadCandidate
+        /// <summary>
+        /// A pending unload ranked for one call of UpdateLoadUnloadSet; sorting puts the record
+        /// furthest from the aim point first.
+        /// </summary>
+        struct UnloadCandidate : IComparable<UnloadCandidate>
+        {
+            public int Id;
+            /// <summary>
+            /// Distance from the aim point to the edge of the object, negative when the aim point
+            /// lies inside its radius.
+            /// </summary>
+            public float EdgeDistance;
+            /// <summary>
+            /// Position in unloadSet, which decides between equal distances.
+            /// </summary>
+            public int Order;
+
+            public int CompareTo(UnloadCandidate other)
+            {
+                var byDistance = other.EdgeDistance.CompareTo(EdgeDistance);
+                return byDistance != 0 ? byDistance : Order.CompareTo(other.Order);
+            }
         }
         #endregion
 
@@ -310,7 +336,9 @@
             vo.Object = null;
             visibilityData[id] = vo;
             // The record stays in the list as inactive, so other objects' ids don't shift; entries
-            // for it in showSet, unloadSet and alwaysUpdate are skipped by their Active checks.
+            // for it in showSet and alwaysUpdate are skipped by their Active checks. A pending
+            // unload is dropped right away, so it can't be applied to the slot's next owner.
+            unloadSet.Remove(id);
             AvailableSlots.Enqueue(id);
         }
              
@@ -330,6 +358,8 @@
             // stays in range up to 35 units from the aim point.
             var cameraPadDistance = (aimPoint - viewBounds.Min).magnitude;
             var cullDistance = Mathf.Max(cameraPadDistance, Cheats.CullUnloadPadDistance);
+            // Pending unloads are ranked against the aim point of the latest pass.
+            lastAimPoint = aimPoint;
             VisibleCount = 0;
             ActiveCount = 0;
             TotalResourceImpact = 0;
@@ -384,7 +414,7 @@
                     else if (data.Flags.IsClearInt(VisibilityBitFlags.ShouldUnload))
                     {
                         data.Flags.SetInt(VisibilityBitFlags.ShouldUnload);
-                        unloadSet.Enqueue(i);
+                        unloadSet.Add(i);
                     }
                     visibilityData[i] = data;
                 }
@@ -510,26 +540,57 @@
             infoAttachChanged.Clear();
         }
 
+        /// <summary>
+        /// Fills unloadCandidates from unloadSet, furthest from the last aim point first. Entries
+        /// that are visible again or no longer culled are dropped from unloadSet on the way.
+        /// </summary>
+        private void CollectUnloadCandidates()
+        {
+            unloadCandidates.Clear();
+            var kept = 0;
+            for (int i = 0; i < unloadSet.Count; i++)
+            {
+                var dataIndex = unloadSet[i];
+                var data = visibilityData[dataIndex];
+                if (data.Visible || !data.Cull)
+                {
+                    // Clearing the flag lets a later hide queue the record again.
+                    data.Flags.ClearInt(VisibilityBitFlags.ShouldUnload);
+                    visibilityData[dataIndex] = data;
+                    continue;
+                }
+
+                unloadCandidates.Add(new UnloadCandidate {
+                    Id = dataIndex,
+                    EdgeDistance = (lastAimPoint - data.Center).magnitude - data.Radius,
+                    Order = kept
+                });
+                unloadSet[kept] = dataIndex;
+                kept++;
+            }
+            unloadSet.RemoveRange(kept, unloadSet.Count - kept);
+            unloadCandidates.Sort();
+        }
+
         private void UpdateLoadUnloadSet()
         {
-            // Unloads in the order objects were hidden, only while total impact is at or above
-            // MaxResourceImpact. Objects that became visible again are dropped and lose their
-            // ShouldUnload flag.
-            while (unloadSet.Count > 0 && TotalResourceImpact >= MaxResourceImpact)
-            {
-                var dataIndex = unloadSet.Dequeue();
+            // Nothing is ranked or unloaded while total impact is below MaxResourceImpact.
+            if (unloadSet.Count == 0 || TotalResourceImpact < MaxResourceImpact)
+            {
+                return;
+            }
+
+            CollectUnloadCandidates();
+            for (int i = 0; i < unloadCandidates.Count && TotalResourceImpact >= MaxResourceImpact; i++)
+            {
+                var dataIndex = unloadCandidates[i].Id;
                 var data = visibilityData[dataIndex];
-                // Removed or non-culled entries are dropped too, and the flag is cleared on any
-                // active one, so a later hide can queue it again.
-                if (data.Visible || !data.Active || !data.Cull)
-                {
-                    if (data.Active)
-                    {
-                        data.Flags.ClearInt(VisibilityBitFlags.ShouldUnload);
-                        visibilityData[dataIndex] = data;
-                    }
+                // Hiding an earlier candidate may have removed or refreshed this one.
+                if (!data.Active || data.Visible)
+                {
                     continue;
                 }
+                unloadSet.Remove(dataIndex);
      
                 // Set invisible
                 data.Object.Visible = false;
@@ -537,7 +598,8 @@
                 data.Flags.ClearInt(VisibilityBitFlags.ShouldUnload);
                 visibilityData[dataIndex] = data;
                 // Subtracting after each hide ends the loop once under budget: with max 70 and
-                // total 75, hiding impacts of 3 and then 4 leaves 68 and stops.
+                // total 75, hiding impacts of 3 and then 4 leaves 68 and stops. The nearer
+                // candidates that are left stay shown and pending.
                 TotalResourceImpact -= visibilityData[dataIndex].ResourceImpact;
             }
         }
@@ -563,9 +625,17 @@
                 
         /// <summary>
         /// Indices of records that went out of range, in the order they were hidden, each carrying
-        /// the ShouldUnload flag.
-        /// </summary>
-        private Queue<int> unloadSet = new Queue<int>(16);
+        /// the ShouldUnload flag and listed once. UpdateLoadUnloadSet picks the furthest first.
+        /// </summary>
+        private List<int> unloadSet = new List<int>(16);
+        /// <summary>
+        /// Scratch list for ranking unloadSet, refilled whenever the budget forces an unload.
+        /// </summary>
+        private List<UnloadCandidate> unloadCandidates = new List<UnloadCandidate>(16);
+        /// <summary>
+        /// Aim point of the latest culling pass.
+        /// </summary>
+        private Vector3 lastAimPoint;
         private Queue<int> loadSet = new Queue<int>(16);
         private int MaxPerFrame = 1000;
 
